Consecutive background blends do not look right. When a second blend is asked for while the first is still sliding, the new texture replaces the old one under the half-moved mask, so the uncovered part jumps to the new image. When it is asked for after the first has finished, the new texture simply pops in and the mask does not move at all. Consecutive blends should wipe in one after another, in the order they were requested. Returning to the map should still turn a running slide back smoothly, and Init should still reset everything.

The blend works by sliding the mask texture's offset. At (0,-1) the material shows _MainTex, which is the map texture loaded in Start. At (0,1) it shows whatever sits in _BlendTex. BlendTex writes the next cycle texture into _BlendTex and slides the mask toward (0,1) at speed 1. ViewOgrTex slides it back to m_defualtOffset at speed 2. Both take the start position from the material's current mask offset. The comment explains this as letting a blend begun mid-slide continue instead of jumping.

That reasoning only covers the mask. The texture still jumps. Say BlendTex runs, and about 0.3 seconds later it runs again. Vector2.Lerp from (0,-1) to (0,1) at t of about 0.3 puts the mask near (0,-0.4), so part of texture 0 is already showing. The second call then calls SetTexture on _BlendTex with texture 1, and that part changes image in a single frame. After that, the slide continues from (0,-0.4) to (0,1).

The case after a finished blend is worse. Once the first slide completes, the mask rests at (0,1). A later BlendTex swaps _BlendTex to texture 1, which is fully visible at once. It then reads (0,1) as the start and uses (0,1) as the target, so for about a second P_MapBlend lerps between two equal points and nothing moves. The result is an instant cut with a one-second idle slide after it. Only the first blend after a rest on the map texture actually wipes.

The material has only two layers and I am not touching the shader, so a true three-way crossfade is not possible. The fix is about ordering and about moving textures between the two slots when the swap cannot be seen.

For the finished-blend case I can bake. While the mask rests at (0,1), the blend texture fills the view and _MainTex is hidden. So I copy the current _BlendTex into _MainTex and set the mask to (0,-1). The picture is the same before and after. Now the mask shows _MainTex and _BlendTex is hidden, so I put the next texture there and slide toward (0,1) as usual. Texture 1 then wipes in over texture 0, as the first blend did over the map.

Baking breaks an assumption ViewOgrTex relies on today: that _MainTex always holds the map texture. So I keep the texture Start loads in its own field. The way back follows the same hidden-swap idea. When a return to the map starts from a finished blend, the mask fully shows _BlendTex, so writing the map texture back into _MainTex cannot be seen until the slide uncovers it. With this rule, _MainTex holds the map texture whenever the mask rests at m_defualtOffset. That is true after Start, after Init, and after a finished return. The forward path can therefore tell which rest it is at by checking whether m_blendOffset, the target of the last slide, differs from m_defualtOffset. Every forward start happens at rest, so the mask equals that target.

The mid-slide case cannot be made seamless with two layers. Any texture swap while both are partly visible shows. So a request that arrives during a slide is queued. When P_MapBlend finishes, it clears the busy state, restores the idle function as before, and starts the next queued request from the rest position it just reached. In the 0.3-second example, the second BlendTex now waits about another 0.7 seconds. After that it bakes texture 0 and wipes texture 1 in over a full second. To know whether a slide is running I add an explicit flag, set when a slide starts and cleared when it ends. Comparing the BlendFnc delegate would also work, but it is less readable.

The queue takes the blend texture at request time, and m_texIdx advances with wrap right away. The cycle 0, 1, 2, 0 therefore follows call order, and NextIdx, which also advances m_texIdx, keeps working against the order in which requests were made, not the order in which they play.

ViewOgrTex needs its own rule. Today, calling it in the middle of a forward slide turns the mask around from wherever it is, over about half a second. That is smooth because _MainTex still holds the map texture. Making it wait up to a second behind a blend would feel slow, and nothing requires it. So a return request clears any blends still waiting, because going back to the map makes them pointless. Then, if _MainTex still holds the map texture, it starts at once from the current mask offset, exactly as today. Only when _MainTex holds a baked texture does it have to queue. Reversing in that case would uncover the baked image instead of the map, so the return waits for the current wipe to finish and then slides back from (0,1). This is the only caller-visible timing change for ViewOgrTex, and it only happens after two or more blends in a row. A ViewOgrTex at rest on the map still runs the same half-second slide that has no visible effect.

Init resets the mask and the idle function today. It now also has to clear the queue, clear the busy flag and put the map texture back into _MainTex, because a baked texture could otherwise stay there after a reset. Start also clears the busy flag next to where it sets the idle function, so the flag and BlendFnc always agree.

The request needs three things: a texture, a speed and a direction. I hold them in a small private struct. A return to the map leaves the texture unset, because that slide always ends on the texture Start loaded. The queue comes from System.Collections.Generic, which needs a new using directive, and it is created in Awake next to the other initial state.

Several comments have to change. The header said BlendTex and ViewOgrTex begin a slide. It now says they request one, and describes the queue and the bake. BlendTex's comment about mid-slide continuation moves to the shared start routine and now refers to the return to the map, because that is the only request that can start mid-slide. The remark that Vector2.Lerp clamps t, and that the frame after t passes 1 restores the idle function, stays true. The finish now also may start the next request, and a new comment says so.

Callers keep the same calls: Init, BlendTex and ViewOgrTex are still parameterless and public, and SetHeight and SetDefaultSize are unchanged. A test should check these cases. First, BlendTex at rest wipes from (0,-1) to (0,1) and leaves _MainTex as the map texture. Second, a second BlendTex after the first finishes leaves texture 0 in _MainTex and slides texture 1 in from (0,-1). Third, a second BlendTex 0.3 seconds into the first does not change _BlendTex until the first slide ends. Fourth, ViewOgrTex during the first blend reverses immediately from the current offset, but during a second blend it waits and then slides back with the map texture restored. Fifth, Init in the middle of all this leaves the map texture, mask (0,-1) and an empty queue.

@@ -1,11 +1,15 @@
 /*
  * Scrolls and blends a map background drawn by one renderer's material. Start loads the current
  * map's main texture from its table entry and resets the mask offset. SetHeight scrolls the main
- * texture, while BlendTex and ViewOgrTex begin a mask-offset slide that Update runs through the
- * BlendFnc delegate until it finishes and swaps back to the empty function. Awake sets the static
+ * texture, while BlendTex and ViewOgrTex request a mask-offset slide that Update runs through the
+ * BlendFnc delegate until it finishes and swaps back to the empty function. Requests made while a
+ * slide runs wait and play in order, except that ViewOgrTex turns a slide back at once while the
+ * map texture is still under the mask. A BlendTex made while a blend texture fills the view first
+ * moves that texture into _MainTex, so the next one wipes in over it. Awake sets the static
  * Instance and OnDestroy clears it. If SetDefaultSize changes the scale after Start,
  * m_offsetRevision keeps the reciprocal of the old scale.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class BackGroundMap : MonoBehaviour 
@@ -35,6 +39,21 @@
 	
 	private int m_texIdx;
 	private int m_blendTexLength;
+	
+	private struct BlendRequest
+	{
+		// Texture to wipe in. A return to the map leaves it unset, because that slide always ends
+		// on the texture Start loaded.
+		public Texture2D tex;
+		public float speed;
+		public bool toOgr;
+	}
+	
+	// The texture Start loaded; _MainTex holds it whenever the mask rests at m_defualtOffset.
+	private Texture2D m_ogrTex;
+	// Requests made while a slide runs, played in the order they came once it finishes.
+	private Queue<BlendRequest> m_blendQueue;
+	private bool m_isBlending;
 
 	public static BackGroundMap Instance { get { return m_instance; } }
 	
@@ -45,6 +64,7 @@
 		// BlendTex slides toward (0,1).
 		m_defualtOffset = new Vector2(0f, -1f);
 		m_blendOffset = m_defualtOffset;
+		m_blendQueue = new Queue<BlendRequest>();
 		m_instance = this;
 	}
 	
@@ -59,7 +79,8 @@
 		
 		// The resource path is the table entry's path and file name joined directly.
 		Texture2D mainTex = (Texture2D)Resources.Load( data.m_path + data.m_fileName );
-		m_renderer.material.SetTexture(mainTexStr, mainTex);
+		m_ogrTex = mainTex;
+		m_renderer.material.SetTexture(mainTexStr, m_ogrTex);
 		m_renderer.material.SetTextureOffset(maskTexStr, m_blendOffset);
 		
 		// Converts world height into texture-offset units: with a scale x of 10, a height of 5
@@ -68,6 +89,7 @@
 		
 		BlendFnc = new FncPointer(P_VoidFnc);
 		m_texIdx = 0;
+		m_isBlending = false;
 		m_blendTexLength = m_blendTex.Length;
 	}
 	
@@ -105,7 +127,12 @@
 	
 	public void Init()
 	{
+		// Anything still waiting is dropped, and the map texture goes back under the mask in case
+		// a later blend moved another texture into _MainTex.
+		m_blendQueue.Clear();
+		m_isBlending = false;
 		m_blendOffset = m_defualtOffset;
+		m_renderer.material.SetTexture(mainTexStr, m_ogrTex);
 		m_renderer.material.SetTextureOffset(maskTexStr, m_blendOffset);
 		
 		BlendFnc = new FncPointer(P_VoidFnc);
@@ -114,21 +141,17 @@
 	
 	public void BlendTex()
 	{
-		BlendFnc = new FncPointer(P_MapBlend);
-		m_blendTime = 0f;		
-		
-		// Shows the texture at m_texIdx first and then advances the index with wrap, so three
-		// textures cycle 0, 1, 2, 0.
-		m_renderer.material.SetTexture(blendTexStr, m_blendTex[m_texIdx]);
-		// Starting from the current mask offset lets a blend begun mid-slide continue from there
-		// instead of jumping.
-		m_startOffset = m_renderer.material.GetTextureOffset(maskTexStr);
-		m_blendOffset = new Vector2(0f, 1f);
-		
-		m_lerpSpeed = 1f;
+		BlendRequest request = new BlendRequest();
+		// Takes the texture at m_texIdx now and then advances the index with wrap, so three
+		// textures cycle 0, 1, 2, 0 in call order even when the wipe itself has to wait.
+		request.tex = m_blendTex[m_texIdx];
+		request.speed = 1f;
+		request.toOgr = false;
 		
 		m_texIdx++;
 		m_texIdx %= m_blendTexLength;
+		
+		RequestBlend(request);
 	}
 	
 	public void NextIdx()
@@ -140,15 +163,73 @@
 	
 	public void ViewOgrTex()
 	{
+		BlendRequest request = new BlendRequest();
+		// Twice BlendTex's rate, so the slide back takes about half a second instead of one.
+		request.speed = 2f;
+		request.toOgr = true;
+		
+		RequestBlend(request);
+	}
+	
+	private void RequestBlend(BlendRequest request)
+	{
+		if (!m_isBlending)
+		{
+			StartBlend(request);
+			return;
+		}
+		
+		if (request.toOgr)
+		{
+			// Going back to the map supersedes any blend still waiting.
+			m_blendQueue.Clear();
+			
+			// While _MainTex still holds the map texture, the running slide can turn back from
+			// where the mask is now without anything on screen jumping.
+			if (m_renderer.material.GetTexture(mainTexStr) == m_ogrTex)
+			{
+				StartBlend(request);
+				return;
+			}
+		}
+		
+		// Swapping a texture under a half-moved mask would make the uncovered part jump, so the
+		// request waits until the running slide has finished.
+		m_blendQueue.Enqueue(request);
+	}
+	
+	private void StartBlend(BlendRequest request)
+	{
+		Material mat = m_renderer.material;
+		
+		if (request.toOgr)
+		{
+			// After a finished blend the mask fully shows _BlendTex, so putting the map texture
+			// back under it stays hidden until the slide uncovers it.
+			mat.SetTexture(mainTexStr, m_ogrTex);
+			m_blendOffset = m_defualtOffset;
+		}
+		else
+		{
+			if (m_blendOffset != m_defualtOffset)
+			{
+				// A blend texture fills the view, so it moves into _MainTex and the mask drops back
+				// to rest, which looks the same; the next texture then wipes in over it instead of
+				// popping in place.
+				mat.SetTexture(mainTexStr, mat.GetTexture(blendTexStr));
+				mat.SetTextureOffset(maskTexStr, m_defualtOffset);
+			}
+			mat.SetTexture(blendTexStr, request.tex);
+			m_blendOffset = new Vector2(0f, 1f);
+		}
+		
+		// Reading the current mask offset lets a return to the map begun mid-slide turn back
+		// from there instead of jumping.
+		m_startOffset = mat.GetTextureOffset(maskTexStr);
+		m_lerpSpeed = request.speed;
+		m_blendTime = 0f;
+		m_isBlending = true;
 		BlendFnc = new FncPointer(P_MapBlend);
-		m_blendTime = 0f;
-		
-		m_startOffset = m_renderer.material.GetTextureOffset(maskTexStr);
-		
-		m_blendOffset = m_defualtOffset;
-		
-		// Twice BlendTex's rate, so the slide back takes about half a second instead of one.
-		m_lerpSpeed = 2f;
 	}
 	
 	
@@ -165,7 +246,14 @@
 		if (m_blendTime > 1f)
 		{
 			m_blendTime = 0f;
+			m_isBlending = false;
 			BlendFnc = new FncPointer(P_VoidFnc);
+			
+			// A request that arrived during the slide starts now, from the rest position just reached.
+			if (m_blendQueue.Count > 0)
+			{
+				StartBlend(m_blendQueue.Dequeue());
+			}
 		}
 	}
 }
